The recent uploads list always loads 10 items per page. Init and every pull-to-refresh force Take back to 10, so anything a page sets beforehand is lost. Screens that want larger or smaller pages should be able to choose the size when they create the view model, and existing callers should keep getting 10.

Today the page size is hard-coded in two places. Init sets Take to 10 before the first Search, and the RefreshSearch command sets Take to 10 again before it calls GetRecentUploads with refresh set to true. Take has a public setter, but it does not really work as a setting. A caller that sets it to 20 before Init has the value overwritten, and a caller that sets it after Init has it reset on the next refresh. Only Search between refreshes would use the custom value, which is inconsistent.

I want the size fixed once, at construction, in a readonly field. Init and the refresh command should both read that field. I am not relying on the mutable Take property for this, because both of those paths deliberately reset Take to undo any paging drift, and they should keep doing that. I also want to avoid a second settable property that could change halfway through a list. The parameterless constructor chains to the new one with 10. The page creates the view model with new RecentViewModel(), so that call still gets 10-item pages, with page 1 on Init and page 2 after a refresh, exactly as now.

The size has to be at least 1. With Take at 0, CanLoadMore is computed as uploadViews.Count == Take, so an empty page would count as full and scrolling would keep asking for more. For that reason the constructor throws ArgumentOutOfRangeException for values below 1. The refresh comment currently says the command fetches "10 items", and I change it to say it uses the configured size. The comment in Search only uses Take at 10 as an example and stays true.

As an example, with new RecentViewModel(20) the current code still has Init request page 1 with Take 10, and a 10-item reply sets CanLoadMore true. Under the new code, Init requests page 1 with Take 20. A 20-item reply sets CanLoadMore true, and a reply of 12 sets it false. A refresh also requests 20 and leaves Page at 2. Tests should check that the default constructor still sends Take 10, that a custom size reaches both GetRecentUploads calls, and that 0 is rejected.

@@ -69,8 +69,26 @@
         public ObservableCollection<RecentCellViewModel> SearchResults { get; set; } =
             new ObservableCollection<RecentCellViewModel>();
 
-        public RecentViewModel()
-        {
+        /// <summary>
+        /// Number of uploads requested per page; Init and every refresh reset Take to this value.
+        /// </summary>
+        readonly int _pageSize;
+
+        public RecentViewModel() : this(10)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a custom page size. It must be at least 1, because a size
+        /// of 0 would make every empty page look full and keep CanLoadMore true.
+        /// </summary>
+        public RecentViewModel(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            _pageSize = pageSize;
         }
 
         /// <summary>
@@ -80,7 +98,7 @@
         public void Init()
         {
             Page = 1;
-            Take = 10;
+            Take = _pageSize;
             SearchResults.Clear();
             if (!_isInitialized)
             {
@@ -131,9 +149,9 @@
                 _ =>
                 {
                     // Paging is reset inside the command so that every refresh fetches page 1 with
-                    // 10 items.
+                    // the configured page size.
                     Page = 1;
-                    Take = 10;
+                    Take = _pageSize;
                     return DrawerService.Instance.GetRecentUploads(Page, Take, true);
                 });
             RefreshSearch.Subscribe(
